In the address boxes on the manual add page, releasing almost any key while the caret sits at the end of a full box throws focus into the next box. End, Shift, Enter or a rejected letter all do it, so the user cannot stay there to correct an octet. Meanwhile the period key on the main keyboard does nothing after a short octet such as "10", although the keypad one moves on. Focus should move on from a full box only when a digit key or a change of its text, such as a paste, calls for it, and both period keys should behave alike.

The trouble sits in the part of Text_KeyUP that handles the keys other than arrows. Its first test asks only about the state of the box: the caret is at the end of the text, and that position equals MaxLength. It never looks at e.Key. The trailing comment says that digit keys should push focus to the right once the box length is exceeded, so the intent is about digits, but the condition lets every key through.

Take tb_IP1 holding "192" with the caret at 3, and a MaxLength of 3, which is probably what the boxes use. The user presses End to make sure the caret is at the end. On release, SelectionStart is 3, the text length is 3 and MaxLength is 3, so getJumpTextBox is called for the right-hand neighbour and focus leaves. Shift, Enter and a letter that is refused as input end the same way, because none of them alters the three numbers being compared.

The second weakness is in the branch right below. It accepts Key.Space and Key.Decimal, and Key.Decimal is the numeric keypad key only. The period on the main keyboard arrives as Key.OemPeriod. With "10" in a box and the caret at 2, the full-box test fails because 2 is not 3, the caret test passes because 2 is above 0, and then the key matches neither name. Nothing happens, even though typing a dot between octets is the most natural way to enter an address.

The obvious narrow cure is to demand a digit key in the full-box test. That is too strict. Today a Ctrl+V that fills a box moves focus on when V is released, and that is useful behaviour which nobody would want to lose. So I want the rule to be that the key is a digit, or that the text of this box has changed since the key went down. The digit half is still needed on its own: a further digit typed into a full box inserts nothing, yet it moves focus today and the comment in the code says it should.

To know whether the text changed I need the text from before the key acts. Text_KeyDown already saves the caret position for a similar reason, so remembering the text beside it fits the existing pattern. I also remember which box it was. Tab is normally pressed in one box and released in another, and comparing the text of two different boxes would report a change that never took place.

Auto-repeat needs care. If V is held during a paste, later key downs would record the already pasted text, and the release would then see no change. I therefore record the box and its text only when e.IsRepeat is false. The caret position keeps being saved on every key down, repeats included, as it is now, since that value serves a different test and I have no reason to disturb it.

With the new rule, "192" and End gives this: End is no digit, the remembered text is "192" and the current text is "192", so the full-box branch is skipped. Control falls to the caret test, where 3 is above 0, but End is not a separator, so jumpTextBox stays null and the caret stays put. Pasting "192" into an empty box remembers an empty string, sees a difference when V comes up, and moves on as before. "10" followed by the main period now moves right, just as the keypad key does.

Because the full-box test can now be false for a full box, Space and the period keys must still work there. They do: they reach the second branch, whose only demand is a caret beyond 0, and a caret at the end of a full box meets it. That same demand keeps a dot pressed at the very start of a box from skipping it, so someone who types a dot out of habit just after focus has moved on does not lose a box.

I judge digits by key, across the top row and the keypad, and not by the character produced. A shifted digit key at the end of a full box will therefore still move focus, as it does now. Checking modifiers at release time would be unreliable, since Shift may already be up, and on some layouts Shift is how digits are typed. I accept that remaining case.

A test should pin down a full box with the caret at the end for End, Shift, Enter and a letter, all staying; a digit and a filling paste, both moving; and Tab arriving in a full box without being carried further. For a short octet it should check that Space, keypad decimal and main period all move right when the caret is past 0, and that none of them does at 0. The file's opening comment lists what moves focus, so it has to change to match.

@@ -1,8 +1,9 @@
 /*
  * Lets the user type an IPv4 address into four numeric boxes and send a UDP search packet to it,
  * or to a range of addresses. Key handlers let only digits through and record the caret position
- * on key down. On key up they move focus between the boxes through getJumpTextBox when the caret
- * passes an edge, the box fills, or space or decimal is pressed. Losing focus clamps each octet
+ * and the box text on key down. On key up they move focus between the boxes through getJumpTextBox
+ * when an arrow key passes an edge, a digit key or a paste leaves the box full, or space or either
+ * period key is pressed. Other keys leave focus where it is. Losing focus clamps each octet
  * into range. The button checks the full address and calls searchDevice, which sends the bytes in
  * sendBs and, when cb_keep is checked, adds each address to the main device table through
  * add_IP_Device.
@@ -37,6 +38,20 @@
         /// </summary>
         private int tbSelectionStart;
 
+        /// <summary>
+        /// The box that received the last fresh key down and the text it held before the key acted.
+        /// Text_KeyUP compares against them to tell a key that changed the box, such as V in a
+        /// paste, from one that left it alone, such as End or Shift.
+        /// </summary>
+        private TextBox keyDownTextBox;
+        private string keyDownText = "";
+
+        /// <summary>
+        /// Keys that end an octet early. Decimal is the period on the numeric keypad, OemPeriod the
+        /// one on the main keyboard.
+        /// </summary>
+        private Key[] separator_Keys=new Key[]{Key.Space,Key.Decimal,Key.OemPeriod};
+
         public ManuallyAddDevicePage()
         {
             InitializeComponent();
@@ -64,6 +79,13 @@
         {
             var textbox=sender as TextBox;
             tbSelectionStart = textbox.SelectionStart;
+            // Auto-repeat is skipped, so a held key is still compared with the text from before its
+            // first press.
+            if (!e.IsRepeat)
+            {
+                keyDownTextBox = textbox;
+                keyDownText = textbox.Text;
+            }
             if (e.Key == Key.Space)
             {
                 e.Handled = true;
@@ -113,13 +135,16 @@
             else
             {
                 //这样可以处理输入框满的情况时，输入一个数字框会跳的问题
-                if (curTextBox.SelectionStart == curTextBox.Text.Length && curTextBox.SelectionStart == curTextBox.MaxLength)
+                bool isFullAtEnd = curTextBox.SelectionStart == curTextBox.Text.Length && curTextBox.SelectionStart == curTextBox.MaxLength;
+                // A full box alone is not enough: End, Shift or Enter released here must not move
+                // focus.
+                if (isFullAtEnd && isEntryKey(curTextBox, e.Key))
                 {
                     jumpTextBox = getJumpTextBox(curTextBox.Name, true);//数字按键只要超过输入框长度，文本框焦点都应该跳向右方。
                 }
                 else if (curTextBox.SelectionStart > 0)//要求必须从文本框从第二位开始输入小数点，第一位输入默认为整数位
                 {
-                    if (Key.Space == e.Key || Key.Decimal == e.Key)//这两个键如果可以用，现在输入需求是整数，所以等于在限制输入
+                    if (separator_Keys.Contains(e.Key))//这些键如果可以用，现在输入需求是整数，所以等于在限制输入
                     {
                         jumpTextBox = getJumpTextBox(curTextBox.Name,true);//点击空格和点击小数点自动跳往右方
                     }
@@ -231,6 +256,23 @@
                     break;
             }
             return jumpTextBox;
+        }
+
+        /// <summary>
+        /// True when the released key may carry focus on from a full box: any digit key, even if the
+        /// box was already full and took nothing, or a key since whose press the text of this same
+        /// box has changed.
+        /// </summary>
+        private bool isEntryKey(TextBox curTextBox, Key key)
+        {
+            bool isDigit = (key >= Key.D0 && key <= Key.D9) || (key >= Key.NumPad0 && key <= Key.NumPad9);
+            if (isDigit)
+            {
+                return true;
+            }
+            // Tab is pressed in one box and released in the next, so the texts are compared only
+            // when both events belong to the same box.
+            return curTextBox == keyDownTextBox && curTextBox.Text != keyDownText;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
